The POI monitor tests only ever bring the phone toward "Bureau Utrecht" from the south. A distance computation that only works on one side of a POI, for example one that takes a signed latitude difference, would still pass. Nothing checks that switching the POI monitor off in settings actually silences it. I want coverage that approaches the POI from the north with the same distances and texts as from the south. It should also show that crossing over the POI while still in range does not repeat the notice, and that no notice arrives once the switch is off.

Right now the only way these tests move the phone is `South`. It formats a "gps" command with `PoiLatitude - metres / 111194.93` and the POI's own longitude. Every fix therefore lies on the POI's meridian, below it. Both monitor tests build on that.

`PoiMonitorNotifiesOnceWhenThePhoneComesNearAPoi` checks three fixes at 2000 m, 100 m and 90 m. `PoiRangeIsTheSettingInMetresUpToItsBoundary` checks two metres either side of 50 m and 500 m. All of those latitudes are below 52.0894, so the latitude difference fed into the distance code is always the same sign. An implementation that drops an absolute value, or compares `poi - phone` against the range without squaring or taking a haversine, would produce the right numbers for every existing assertion. That is a real blind spot for a monitor whose whole job is "you are within N metres of this point".

The second gap is at the end of the notify-once test. It turns control 12 off and stops there. The tests show that turning the switch on starts notifications. Nothing shows that turning it off stops them, and a leftover background monitor is exactly the kind of fault a user would notice as unwanted notifications.

For the helper, I want a mirror of `South` rather than a second copy of the format string. I will move the formatting into one private method that places the phone on the POI's meridian a signed number of metres north. `South` and a new `North` call it with `-metres` and `metres`. `South` keeps its name and signature, so every existing call stays as it is.

The arithmetic is unchanged for southern fixes. `PoiLatitude + (-metres) / 111194.93` yields the same double as `PoiLatitude - metres / 111194.93`. Negating a quotient is exact, and adding a negation equals subtracting. For 100 m south the fix is still at about 52.0894 − 0.000899 = 52.088501, which gives the "100 meter" notice as before. I considered a general offset helper with a bearing. That would put longitude scaling by cos(latitude) into the test and make the expected metre values inexact. Staying on the meridian keeps each metre count exact under the 6371 km sphere, which is what lets the tests assert whole-metre texts.

For the switch-off case, I will extend the existing test after its final "tap 12". The phone goes back out to 2000 m and then returns to 100 m south. That 100 m fix is the same one that produced a notice while the switch was on, so asserting no "phone:" line there is a clean contrast. I will also reword the comment about control 12, since it now describes what turning it off must achieve, not just that it happens.

The northern approach gets its own test, started the same direct way the range test does. It calls `LocationService.Start` with `POIBackGround` and sets `AppSettings.Instance.POIDistance` to a known value instead of relying on a default. I choose 200 m so that the values differ from the existing tests.

At 202 m north the fix is at about 52.0894 + 0.0018166, which must give no "Bureau Utrecht" notice. At 198 m north it is at about 52.0911807, which must give the full "phone: Melding: POI in de buurt / Bureau Utrecht ligt op 198 meter afstand." text. That is the same wording the 100 m southern case shows. A one-sided distance bug would report the wrong number or no notice here.

Next the phone jumps to 198 m south. That fix is in range, as the previous one was, so the notify-once rule from the existing test says there is no new notice. That assertion also catches a monitor that treats the far side as a fresh entry.

Last, the phone leaves to 2000 m south and comes back to 150 m north, which must notify again. That mirrors the re-entry the range test relies on between its 48 m and 498 m fixes.

The test changes `POIDistance` and starts a background service, so I will restore the previous distance and stop the service in a `finally`. A failed assertion then does not leave the monitor running or skew a later test that reads the setting. `await` inside `finally` is fine in this C# version. Capturing the old value with `var` avoids guessing the property's numeric type.

One edge worth noting: the first northern fix at 202 m arrives with no earlier fix after `Start`, so whatever position the phone had before must not matter. The range test already starts the same way and its first assertion is the same "outside" check, so this matches established behaviour.

The header comment names `South` as the mover, so I will mend it to cover both directions and say the fixes stay on the POI's meridian.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings tab and the POI monitor. AgentTabs signs in and passes both onboarding
  * pages. Agent finds the signed-in account in the back end's store by the current token, so a test
- * sees what reached the server. South moves the phone due south of a seed POI by whole metres. The
- * monitor tests read the notification that the phone prints as a "phone:" line.
+ * sees what reached the server. South and North move the phone due south or due north of a seed
+ * POI by whole metres, along its meridian. The monitor tests read the notification that the phone
+ * prints as a "phone:" line.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -32,8 +33,14 @@
         }
 
         /// <summary>Moves the phone the given metres due south of the POI (GetDistance's earth radius).</summary>
-        private static string South(Screen screen, int metres) =>
-            screen.Run(string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", PoiLatitude - metres / 111194.93, PoiLongitude));
+        private static string South(Screen screen, int metres) => Meridian(screen, -metres);
+
+        /// <summary>Moves the phone the given metres due north of the POI (GetDistance's earth radius).</summary>
+        private static string North(Screen screen, int metres) => Meridian(screen, metres);
+
+        /// <summary>Puts the phone on the POI's meridian, the given metres north of it (south when negative).</summary>
+        private static string Meridian(Screen screen, int metresNorth) =>
+            screen.Run(string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", PoiLatitude + metresNorth / 111194.93, PoiLongitude));
 
         private static Server.Account Agent() => TestBackEnd.Store.Authenticate("Bearer " + App.Token.AccessToken).Account;
 
@@ -86,8 +93,8 @@
         {
             var screen = await AgentTabs();
             screen.Tap("Instellingen");
-            // Control 12 is the switch this test turns on before moving the phone, and turns off
-            // again at the end.
+            // Control 12 is the switch this test turns on before moving the phone. Once it is
+            // turned off again at the end, a fresh approach to the POI gives no notice.
             screen.Run("tap 12");
 
             // South lowers the latitude by metres / 111194.93 degrees, the length of one degree on
@@ -97,6 +104,36 @@
             Assert.Contains("phone: Melding: POI in de buurt / Bureau Utrecht ligt op 100 meter afstand.", South(screen, 100));
             Assert.DoesNotContain("phone:", South(screen, 90));
             screen.Run("tap 12");
+
+            // With the switch off, leaving the range and coming back to 100 m stays silent.
+            Assert.DoesNotContain("phone:", South(screen, 2000));
+            Assert.DoesNotContain("phone:", South(screen, 100));
+        }
+
+        [Fact]
+        public async Task PoiMonitorMeasuresTheSameDistanceNorthOfAPoi()
+        {
+            var screen = await AgentTabs();
+            var previous = AppSettings.Instance.POIDistance;
+            AppSettings.Instance.POIDistance = 200;
+            await LocationService.Start(LocationServiceType.POIBackGround);
+            try
+            {
+                // Approached from the north, two metres outside the range gives no notice and
+                // two metres inside gives one that names the same distance a southern fix would.
+                Assert.DoesNotContain("Bureau Utrecht", North(screen, 202));
+                Assert.Contains("phone: Melding: POI in de buurt / Bureau Utrecht ligt op 198 meter afstand.", North(screen, 198));
+                // The fix 198 m south is in range as well, so the POI does not notify again.
+                Assert.DoesNotContain("phone:", South(screen, 198));
+                // Leaving to the south and coming back from the north notifies again.
+                Assert.DoesNotContain("phone:", South(screen, 2000));
+                Assert.Contains("Bureau Utrecht ligt op 150 meter", North(screen, 150));
+            }
+            finally
+            {
+                await LocationService.Stop(LocationServiceType.POIBackGround);
+                AppSettings.Instance.POIDistance = previous;
+            }
         }
 
         [Fact]
